The progress check in the create/get/delete test looks through every push the launcher has ever recorded. Another test in the class also downloads build "1", so its pushes can satisfy that check even if this test's own download reports no progress. The check should count only progress pushes that arrive while this test runs, and the class should offer an easy way to do that.

Every push the helper sends to the launcher lands in the static `received` queue. The queue is shared by all tests and never cleared. `CreateGetAndDeleteWithIdentityAndProgressPushedToTheLauncher` asserts that some entry has Api "/download-task/1" and a body containing "\"Stage\":\"DownloadAndVerify\"". `RunningAppHoldsTheInstallBackUntilItExits` also posts a download task with EntityId "1" and waits for it to succeed, so it probably leaves pushes of exactly that shape in the queue. xUnit does not promise an order for tests, so if that test runs first, the progress assertion in the create test passes before its own download has pushed anything. The check does not pin down what its comment claims.

The file already uses a way around the shared queue. The exit test counts identity pushes before it starts and compares against that count. I want the same idea as a small reusable piece: take `received.Count` as a mark before the task is created, then look only at entries past the mark. `ConcurrentQueue` enumerates in insertion order and the queue is only ever appended to, so `received.Skip(mark)` gives exactly the pushes that arrived after the mark. A helper that returns these as an array keeps the assertion short and gives later tests a clear way to scope their own checks. I prefer this to clearing the queue, because clearing would remove the identity push from `Init` that the create test's identity assertion still searches for. I also prefer it to filtering on body content, because content cannot tell two downloads of build "1" apart.

The identity assertion must stay on the whole queue. The helper in this process pushes its identity once, when the static constructor calls `Init`, which is long before any test takes a mark. Scoping that check would make it fail. Only the progress assertion moves to the scoped view, and the comment above it has to say so.

Tests in one xUnit class run one after another, and every earlier download ends in `WaitForSuccess`. A late push from another test landing after the mark is therefore unlikely. The mark is taken before the POST, so even the very first progress push of this download is inside the window. If the download never pushes progress, the scoped assertion now fails, and that is the behaviour the test should have had from the start.

Take the order where the app-running test runs first. Today `received` already holds an entry like Api "/download-task/1" with "\"Stage\":\"DownloadAndVerify\"" in its body, and `Assert.Contains` passes however the create test's own download behaves. With the mark taken just before the POST, say at 12 entries, only entries 13 onward are searched, so the assertion passes only if this download pushes its own DownloadAndVerify progress. If the create test runs first, the mark covers only the identity push, and the result matches today's.

@@ -91,10 +91,22 @@
             TestApi.WaitUntil(() => DownloadStatusEnum.Success == Request(MethodEnum.GET, "/download-task/" + buildId).Status);
         }
 
+        /// <summary>
+        /// Returns the pushes recorded after the received queue held mark entries.
+        /// </summary>
+        static Message[] ReceivedSince(int mark)
+        {
+            // The queue is only ever appended to and enumerates in arrival order, so the entries
+            // past the mark are exactly the pushes that arrived after the count was taken.
+            return received.Skip(mark).ToArray();
+        }
+
         [Fact]
         public void CreateGetAndDeleteWithIdentityAndProgressPushedToTheLauncher()
         {
             string folder = TestApi.NewFolder();
+            // Other tests also download build "1", so progress pushes are only counted from here on.
+            int mark = received.Count;
             var created = Request(MethodEnum.POST, "/download-task", new DownloadTask { EntityId = "1", TargetDir = folder + "\\" });
             // Creating the task already reports Downloading.
             Assert.Equal(DownloadStatusEnum.Downloading, created.Status);
@@ -108,10 +120,12 @@
             Assert.True(task.TotalSize > 2621440);
             Assert.Equal(task.TotalSize, task.DownloadedSize);
             Assert.Equal(TestApi.Tree("1", true), TestApi.Tree(folder));
-            // The helper must have pushed its identity with AppId "1" and at least one progress
-            // update in the DownloadAndVerify stage.
+            // The helper must have pushed its identity with AppId "1"; that push happens once at
+            // Init, so the whole queue is searched for it.
             Assert.Contains(received, m => "/identity" == m.Api && m.Body.Contains("\"AppId\":\"1\""));
-            Assert.Contains(received, m => "/download-task/1" == m.Api && m.Body.Contains("\"Stage\":\"DownloadAndVerify\""));
+            // This download itself must have pushed at least one progress update in the
+            // DownloadAndVerify stage, so only pushes after the mark count.
+            Assert.Contains(ReceivedSince(mark), m => "/download-task/1" == m.Api && m.Body.Contains("\"Stage\":\"DownloadAndVerify\""));
 
             Assert.Equal("1", Request(MethodEnum.DELETE, "/download-task/1").EntityId);
             // After DELETE the id is unknown, so the raw request gets a 404.
